When a large drawing is resolved, the application log shows how far the work has come but not how long it has taken or how long it will still take. Anyone watching a long run has to compare timestamps by hand to guess when it ends. Both periodic progress entries should also state the time spent so far and an estimate of the time left, and calling code should be able to read the same two figures. Say plainly when no estimate is possible yet. The existing log lines, their order and the shared status text must stay as they are.

ResolverSchedule already holds most of what a time estimate needs. InitSch totals the model-space entities into mAllSch, and UpdateSch advances mCurSch_Count as they arrive. From these the class produces a percentage, and it appends the shared status to the application log every fifth of the total and at most every twenty seconds. What it never keeps is the moment the counted work begins, so neither log entry can say how long the run has taken or how long it has to go.

The information can be pieced together today, but awkwardly. The timed entry ends with mCurSch_Time2Log, so a reader can take two of those stamps, subtract them, and scale by the difference in progress. The stamp uses hhmmss, which is a twelve-hour clock without an AM or PM mark, so even the subtraction can mislead on a long run. The entry written for each fifth of the total ends at StatusResult and carries no stamp of its own.

The first decision is when the clock starts. Starting it in the constructor or in InitSch would charge the totalling pass, and any setup after it, to the entities. That pass probably takes noticeable time on a big drawing, and the early estimates would come out too high. I start it when the first entity is counted, right after mCurSch_Count goes up. Time and count then share the same origin, and an entity outside the model-space pattern does not start the clock.

That origin matters for the arithmetic. When the first entity is counted, no time has passed, so after n counted entities the clock covers n minus one intervals. Dividing by n would understate the cost per entity, badly so at the start. I divide by mCurSch_Count minus one and multiply by the number of entities not yet counted. Time spent on nested entities between two counted ones falls inside the interval, which is where it belongs.

Take a total of 200 with the fortieth entity counted 78 seconds after the first. At present the entry for that fifth ends with the StatusResult line. With the new figures it goes on with Elapsed: 00:01:18 and Remaining: 00:05:20, because 78 seconds over 39 intervals is two seconds each, and 160 entities are left, which makes 320 seconds.

Now take the very first counted entity of the same drawing. mLastSch_Time2Log starts at DateTime.MinValue, so the timed entry fires at once and today ends with its mCurSch_Time2Log stamp. A naive estimate would be zero seconds, which reads as finished. With one counted entity there is no interval to measure, so the entry says Elapsed: 00:00:00 and Remaining: unknown after the stamp.

Several other states need a definite answer. If mAllSch is still zero because InitSch has not run, no estimate is possible and the result is also unknown. If the count reaches the total, the time left is zero, and it stays zero should the count ever pass the total, instead of turning negative. That check comes before the one for two counted entities, so a drawing with a single entity reports zero once it has been counted.

I use a Stopwatch rather than one more DateTime field. The existing DateTime values suit stamps and a coarse twenty-second gap, but a clock correction or a daylight-saving shift in the middle of a run would distort an elapsed time computed from them. The Stopwatch is in the standard library, and a fully qualified name avoids a new using line next to the CAD namespaces.

The shared status string is the tempting place for these figures, since it already carries the percentage. I leave it alone. Its text may well be read by something outside this class, and that would have to be checked before its shape could change. The log entries can take extra lines at the end with less risk: every line they have now keeps its text and position, and the two new ones follow. A tool that expects a fixed number of lines per entry would still notice, which is worth checking.

The figures are also available through two public methods, GetElapsed and GetRemaining. ResolverMainGenerator already computes its own percentage from mCurSch_Count and mAllSch, so showing a time beside it is a natural next use. GetRemaining returns a nullable TimeSpan so that a caller can tell an unknown estimate from a finished run. The clock is never stopped, because the class has no notion of the end of a run, and the comment on GetElapsed says so.

Formatting needs one bit of care. The usual hours pattern of a TimeSpan drops whole days, so a run of 25 hours would appear as one hour. I build the text from the total hours, the minutes and the seconds, which gives 25:00:00. Fractions of a second are cut off, which is fine for an estimate of this kind. Both log entries share the same helper, so they cannot drift apart in how they write a duration or the word unknown.

A test can set mAllSch and mCurSch_Count directly, since both are public. It should pin down that GetRemaining is null with a zero total and with one counted entity out of 200, and that it is zero at 200 of 200, at 201 of 200 and at one of one. GetElapsed on a fresh schedule should be zero. Checking the two-seconds-each example exactly would need a clock that the test controls, which I do not think is worth adding here. A run on a real drawing should confirm that the new lines come last in both entries.

@@ -4,8 +4,9 @@
  * a closing summary to a statistics file. ResolverSchedule first totals the model-space entities
  * with InitSch. Each UpdateSch call then advances a progress count and writes a percentage string
  * to ResolverMainGenerator.mStatus every ten entities. It also appends that shared status to the
- * application log every fifth of the total and at most every twenty seconds. InitSch must run
- * before UpdateSch, because mAllSch is the divisor for both the percentage and the log step.
+ * application log every fifth of the total and at most every twenty seconds, followed by the
+ * elapsed time and an estimate of the time left. InitSch must run before UpdateSch, because
+ * mAllSch is the divisor for both the percentage and the log step, and the estimate needs it too.
  */
 using System;
 using System.IO;
@@ -108,6 +109,9 @@
         public DateTime mCurSch_Time2Log;
         public DateTime mLastSch_Time2Log;
 
+        // Runs from the first counted entity, so the totalling pass in InitSch is not included.
+        private System.Diagnostics.Stopwatch mRunWatch;
+
         public ResolverSchedule()
         {
             mAllSch = 0;
@@ -116,6 +120,7 @@
             mLastSch_Count2Log = 0;
             mCurSch_Time2Log = DateTime.Now;
             mLastSch_Time2Log = DateTime.MinValue;
+            mRunWatch = new System.Diagnostics.Stopwatch();
         }
 
         /// <summary>
@@ -132,6 +137,56 @@
                     mAllSch++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time since the first entity was counted, or zero before that. The clock is never
+        /// stopped, so the value keeps growing after the last entity.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            return mRunWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per counted entity. Returns null while
+        /// no estimate is possible, and zero once the count has reached the total.
+        /// </summary>
+        public TimeSpan? GetRemaining()
+        {
+            if (mAllSch <= 0)
+            {
+                return null;
+            }
+
+            if (mCurSch_Count >= mAllSch)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The clock starts at the first counted entity, so n entities span n - 1 intervals
+            // and a single entity gives nothing to measure.
+            if (mCurSch_Count < 2)
+            {
+                return null;
+            }
+
+            double secondsPerEntity = GetElapsed().TotalSeconds / (mCurSch_Count - 1);
+            return TimeSpan.FromSeconds(secondsPerEntity * (mAllSch - mCurSch_Count));
+        }
+
+        /// <summary>
+        /// Writes total hours instead of days, so a run of 25 hours reads 25:00:00.
+        /// </summary>
+        private static string FormatSpan(TimeSpan? span)
+        {
+            if (span == null)
+            {
+                return "unknown";
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)span.Value.TotalHours, span.Value.Minutes, span.Value.Seconds);
         }
 
         /// <summary>
@@ -158,6 +213,11 @@
                     if ("*Model_Space".WildcardMatch(entity.BlockName, true))
                     {
                         mCurSch_Count++;
+
+                        if (!mRunWatch.IsRunning)
+                        {
+                            mRunWatch.Start();
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -190,6 +250,8 @@
                                 ResolverMainGenerator.mStatus.mStatEnum.ToString()),
                             string.Format("StatusResult: {0}",
                                 ResolverMainGenerator.mStatus.mResult),
+                            string.Format("Elapsed: {0}", FormatSpan(GetElapsed())),
+                            string.Format("Remaining: {0}", FormatSpan(GetRemaining())),
                         });
                     mLastSch_Count2Log = mCurSch_Count;
                 }
@@ -211,6 +273,8 @@
                                 ResolverMainGenerator.mStatus.mResult),
                             string.Format("mCurSch_Time2Log: {0}",
                                 this.mCurSch_Time2Log.ToString("yyyyMMdd-hhmmss-ffff")),
+                            string.Format("Elapsed: {0}", FormatSpan(GetElapsed())),
+                            string.Format("Remaining: {0}", FormatSpan(GetRemaining())),
                         });
 
                     mLastSch_Time2Log = mCurSch_Time2Log;
